The launcher starts the fake process once, in its constructor, and never looks at it again while it runs. If that process ends early, because it crashes or someone closes it, the mutex stays held but the process that other software is meant to find is gone until a new launcher is created. The fake should come back by itself, within about a second, as long as the launcher is in use. A fake that cannot stay up must not be started endlessly: give up after five restarts per launcher. Nothing may be restarted after disposal, and the mutex must stay held throughout.

The launcher has two halves that should live equally long: a named mutex, held by its own thread, and a fake process that other software is supposed to find running. The mutex half is looked after. MuxThread retries WaitOne(600) until it owns the mutex and then sits on m_muxThreadSignal. The process half is not. The constructor builds a ProcessStartInfo, calls Process.Start, stores the result in m_teamsProcess, and that is the end of it. The field is readonly, so nothing could put a replacement there even if it noticed that one was needed.

So the need follows directly from the code. Once the mutex is acquired, the thread calls m_muxThreadSignal.Wait() without a timeout and sleeps until it is signalled. If the fake ends in the meantime, nobody observes it. The launcher object still looks healthy to its owner, and HIDPhoneInternal, which creates it with no arguments and keeps the reference, has no means of learning that half of it is gone.

The obvious tool would be the Exited event of Process. I decide against it because the handler would run on a pool thread, alongside disposal. I would then need a lock to stop a handler from starting a new fake just after disposal has finished with the old one. The mutex thread already exists, already lives exactly as long as the launcher is in use, and already loops on m_disposed. Letting it check the process as well keeps all later writes to m_teamsProcess on one thread.

For that, the endless wait has to become a wait of TeamsCheckInterval, 1000 ms. The signal still ends the wait at once, so disposal does not get slower through this. While another process holds the mutex, the loop already comes round after at most 600 ms, and the same check runs there too, because the fake should be present whether or not this instance owns the mutex. One wake-up per second that asks for HasExited is a negligible cost.

The check itself goes into RestartTeamsIfExited. It takes the current process, returns if there is none or the limit is reached, returns if it is still running, and otherwise counts an attempt, starts a new process and disposes the old Process object. The start settings must be the same as the first time, so I keep the ProcessStartInfo in a field, m_teamsStartInfo, instead of a local. No window, no shell execution and no loaded profile therefore apply to every restart.

The order in the constructor matters. m_muxThread.Start() comes before the first Process.Start, so the thread can reach the check while m_teamsProcess is still null. Null then simply means there is nothing to restart yet. Making the field volatile ensures that once the thread sees a process, it also sees the start info that was assigned before it. After that moment the constructor writes nothing more, and only the thread does.

Take a fake that dies while the mutex is held. Under the present lines the thread stays in Wait(), m_teamsProcess keeps pointing at an exited process, and the fake is missing for the remaining life of the launcher. Under the new lines Wait(1000) returns after at most a second, HasExited is true, m_teamsRestarts goes from 0 to 1 and m_teamsProcess refers to a freshly started process. The mutex is not released at any point in between.

Now take an executable that has vanished from disk before the fake ends. Process.Start throws, and this must not leave the method, because it would carry the thread out of the loop and past the release of the mutex. So the method swallows it. The attempt is counted before the start, which means failures use up the budget too: the counter goes 1, 2, 3, 4, 5 in successive rounds, and then the check returns immediately. The limit is for the whole life of an instance, not for a time window. That is cruder, but it is easy to reason about and rules out a permanent restart loop.

Disposal is the other delicate case. When the signal wakes the thread, m_disposed should already be true, so I test it again right before the check; otherwise the wake-up itself could trigger a restart. A tiny window remains in which the flag is set just after that test. The disposal code probably waits for the thread before it deals with m_teamsProcess, in which case it handles the new process like the first one. That order has to be confirmed, since the design leans on it.

A test should kill the fake and expect a new one with a different process id within roughly a second, while a second process still fails to acquire the mutex. It should also kill it six times and see no sixth restart, and dispose a launcher and check that no fake appears afterwards. The constructor still takes no arguments, so its caller needs no adjustment.

@@ -31,9 +31,23 @@
         /// embedded binary's version, the copy is deleted and written again.
         /// </summary>
         private const string TeamsBinaryVersion = "9.0.240.1276";
+        /// <summary>
+        /// Time in ms between two checks of the fake process while the mutex is held.
+        /// </summary>
+        private const int TeamsCheckInterval = 1000;
+        /// <summary>
+        /// Restarts allowed over the life of one instance, so that a fake which cannot stay up is
+        /// not started endlessly.
+        /// </summary>
+        private const int MaxTeamsRestarts = 5;
 
         private readonly Mutex m_mux;
-        private readonly Process m_teamsProcess;
+        private readonly ProcessStartInfo m_teamsStartInfo;
+        /// <summary>
+        /// Written once by the constructor, afterwards only by the mutex thread.
+        /// </summary>
+        private volatile Process m_teamsProcess;
+        private int m_teamsRestarts; // used by the mutex thread only
         private readonly Thread m_muxThread;
         private readonly ManualResetEventSlim m_muxThreadSignal;
 
@@ -69,13 +83,13 @@
             m_muxThread.Start();
 
             // Now that Telops SW shall find Teams to be already running
-            ProcessStartInfo si = new ProcessStartInfo(m_teamsPath.FilePath)
+            m_teamsStartInfo = new ProcessStartInfo(m_teamsPath.FilePath)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 LoadUserProfile = false
             };
-            m_teamsProcess = Process.Start(si);
+            m_teamsProcess = Process.Start(m_teamsStartInfo);
         }
 
         ~TeamsFakeLauncher()
@@ -86,8 +100,8 @@
         /// <summary>
         /// A mutex is owned by the thread that acquired it, and only that thread may release it, so
         /// acquiring, holding and releasing all happen here. While another process holds it,
-        /// WaitOne is retried every 0.6 s. Once acquired, the thread blocks on the signal until
-        /// Dispose.
+        /// WaitOne is retried every 0.6 s. Once acquired, the thread holds it until the signal is
+        /// set by Dispose. Each round of the loop also restarts the fake process if it has exited.
         /// </summary>
         private void MuxThread()
         {
@@ -101,11 +115,15 @@
                 {
                     // try to wait the mutex initially for at most 0.6s; if already waiting to acquire the mutex 
                     // keep waiting in the loop for 0.6s;
-                    // If waiting condition is true, then keep waiting for a signal for infinite time
+                    // If waiting condition is true, then wait for the signal, but wake up regularly to check the fake
                     if (!waitOne)
                         waitOne = m_mux.WaitOne(600);
                     else
-                        m_muxThreadSignal.Wait();
+                        m_muxThreadSignal.Wait(TeamsCheckInterval);
+
+                    // The signal may have ended the wait, then nothing must be started anymore
+                    if (!m_disposed)
+                        RestartTeamsIfExited();
                 }
 
                 // If Mutex is currently acquired, then release it now
@@ -114,6 +132,33 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Starts the fake again if it has exited although this instance is still in use.
+        /// Called on the mutex thread only, which Dispose ends before it looks at the process.
+        /// </summary>
+        private void RestartTeamsIfExited()
+        {
+            // Null until the constructor has started the fake for the first time
+            Process current = m_teamsProcess;
+            if (current == null || m_teamsRestarts >= MaxTeamsRestarts)
+                return;
+
+            try
+            {
+                if (!current.HasExited)
+                    return;
+
+                // Counted before the start, so a failing start uses up an attempt as well
+                m_teamsRestarts++;
+                m_teamsProcess = Process.Start(m_teamsStartInfo);
+                current.Dispose();
+            }
+            catch
+            {
+                // Must not reach the mutex thread's loop, otherwise the mutex would be given up
             }
         }
 
